Finding the reader firmware in the SLoader folder is fragile. One stray file ending in .SLoader whose name does not hold a version makes the whole search fail. The application then declares the SLoader corrupt and disables updates, even when valid firmware files sit next to it. A folder named like a firmware file is counted as one. Both the search and the updater also look for the folder only under the current directory, so a launch from a shortcut with another working directory finds nothing.

Badly named entries should be ignored. The search should only fail when no usable firmware exists, and the SLoader shipped beside the executable should be found too.

Today `GetMostRecentVersion` lists every entry of `rdpSLoader` matching `*.SLoader` with `Directory.GetFileSystemEntries`. It takes the characters at index 4 to 7 of each name without extension, parses them with `uint.Parse` and keeps the maximum through `files.Max`. Any exception from any single entry ends the whole computation in the catch, which returns zero. The comment there says zero then makes `Init` report false and `NeedsUpdate` always answer false. At startup the program calls `AccesSLoader.Init()` and acts on its result, so one bad entry is enough to turn off reader updates for the whole session.

The cause is that the per-file parsing and the overall search share one failure path. `Substring(4, 4)` throws `ArgumentOutOfRangeException` for a name shorter than eight characters. `uint.Parse` throws `FormatException` for a non-numeric slice. `Max` throws on an empty sequence. All three land in the same catch. Only the last case really means there is nothing to work with. The first two only mean that one entry is not a firmware file. A readme, a backup copy with a shortened name, or any leftover file with that extension would trigger them.

A second weakness sits in the listing itself. `GetFileSystemEntries` returns directories as well as files. A subfolder whose name happens to fit the pattern would be taken as a firmware version, even though the updater could never use it. The listing should be restricted to files with `Directory.GetFiles`, using the same pattern.

The third weakness is stated in a comment of `UpdateLecteur`: the relative directory `.\SLoader` resolves against the process's current directory, not the executable's. The same constant feeds the version search. When the application is started from a shortcut whose working directory differs, or by another program, the folder is not found. The search fails and the updater cannot start. All three problems come down to locating the SLoader and its newest firmware reliably, so I handle them together.

For the per-file parsing I add a small private helper, `TryGetVersion`. It takes a path and returns whether the name holds a version, with the version as an out parameter. It checks the length first against two new constants, `posVersion` and `lgVersion`, both 4, which give a name to the magic slice. It then calls `uint.TryParse` on the same slice. The parameterless `uint.TryParse` uses the same number style and culture as the `uint.Parse` it replaces. So every name accepted today is still accepted with the same value, including oddities such as a leading space in the slice, and only names that used to throw are now skipped. I considered a stricter check that allows only ASCII digits, but that would silently drop names that work today, and this task is about tolerating bad entries, not redefining good ones.

The search loop then keeps a `found` flag and the best version seen. Once the loop ends, if nothing valid was found it throws a `FileNotFoundException` inside the try. That reaches the existing catch, so the message and the zero return stay exactly as they are for a truly empty or unusable SLoader. I prefer this over moving the message box out of the catch, because a missing directory still throws from `GetFiles` and must reach the same handler. One handler for both cases keeps the behaviour uniform and leaves the catch block untouched.

A firmware named with a `0000` version deserves a thought. Today `Max` returns 0 without going through the catch, so no message appears and `Init` returns false. With the flag, such a file counts as found, the loop returns 0, and again no message appears. Nothing changes for that odd case, and zero keeps its double role, which the catch comment still describes correctly.

For the location I add `GetRepertoireSLoader`. It returns `rdpSLoader` unchanged when that directory exists under the current directory, so every launch that works today resolves to exactly the same path as before. Only when it is missing does the helper try `Path.Combine(Application.StartupPath, rdpSLoader)`. `Application` comes from System.Windows.Forms, which the file already imports for `MessageBox`. If neither exists, the helper returns the relative constant again, so the version search still ends in the catch and the updater still fails to start as it does today, rather than running with some invented path. I rejected switching outright to the executable's directory. Anything that relies on setting the current directory, tests included, would break, and the fallback order keeps the current directory as the first choice.

Both users of the folder have to go through the helper. `GetMostRecentVersion` passes it to `GetFiles`. `UpdateLecteur` assigns it to `cpsi.WorkingDirectory` in place of the constant. `FileName` stays the bare executable name, which is then looked up in that working directory the same way as now. The comment in `UpdateLecteur` about resolving against the current directory becomes false, so I replace it with one that describes the new order of lookup. The comment inside the try also needs updating, since it claims that a short or non-numeric name throws into the catch. The doc comment of `GetMostRecentVersion` now says zero means no valid file rather than no file.

Take a folder holding `LECT0250.SLoader` and `notes.SLoader`. Under the present lines, `notes` has five characters, so `Substring(4, 4)` throws, `GetMostRecentVersion` returns 0 and `Init` returns false. Under the new lines, `notes` fails the length check and is skipped, `LECT0250` gives 250, and `Init` returns true with `MostRecentVersion` at 250. Now take `LECT0250.SLoader` next to a folder named `LECT0300.SLoader`. Today the maximum is 300, so `NeedsUpdate(250u)` would answer true for firmware that cannot be flashed. With `GetFiles` the folder is ignored, the result is 250, and `NeedsUpdate(250u)` is false.

Callers keep their contracts. `Init`, `MostRecentVersion`, both `NeedsUpdate` overloads and `UpdateLecteur` keep their signatures and their results whenever the SLoader holds only well-formed files in the current directory. `NeedsUpdate(string)` still throws on bad input, since it was not part of this problem. The early return in `UpdateLecteur` for a port name holding whitespace or quotes is untouched, so `"3 4"` still gives false. An empty port still reaches the updater, which decides the exit code as before.

A test should pin down several cases. A stray file with a short name and a stray file with a non-numeric slice must both be ignored while a valid file still sets `MostRecentVersion`. A subdirectory matching the pattern with a higher number must not raise the version. A folder with no valid file must still make `Init` return false. If the test host allows it, running with a current directory lacking `SLoader` should find the copy next to the executable.

@@ -18,6 +18,14 @@
 		/// Nom de l'exécutable du SLoader
 		/// </summary>
 		private const string rfpSLoader = @"SLoader.exe";
+		/// <summary>
+		/// Position, dans le nom de fichier sans extension, du premier caractère de la version
+		/// </summary>
+		private const int posVersion = 4;
+		/// <summary>
+		/// Nombre de caractères de la version dans le nom de fichier
+		/// </summary>
+		private const int lgVersion = 4;
 
 		private static uint mostRecentVersion;
 
@@ -71,9 +79,9 @@
 
 			p = new Process();
 			cpsi = p.StartInfo;
-			// The relative directory resolves against the process's current directory, not the
-			// executable's.
-			cpsi.WorkingDirectory = rdpSLoader;
+			// The SLoader directory is looked up first under the process's current directory,
+			// then next to the executable.
+			cpsi.WorkingDirectory = GetRepertoireSLoader();
 			cpsi.FileName = rfpSLoader;
 			cpsi.Arguments = " -nPort=" + portCOM;
 
@@ -96,20 +104,36 @@
 		/// Cherche la version la plus récente possédée.
 		/// </summary>
 		/// <returns>
-		/// uint version la plus récente du lecteur dans le SLoader, 0x0 si pas de fichier
+		/// uint version la plus récente du lecteur dans le SLoader, 0x0 si aucun fichier valide
 		/// </returns>
 		private static uint GetMostRecentVersion()
 		{
 			string[] files;
+			uint version;
+			uint best = 0x0;
+			bool found = false;
 
 			try
 			{
-				files = Directory.GetFileSystemEntries(rdpSLoader, "*.SLoader");
+				// Only files are listed: a directory named like a firmware is not one.
+				files = Directory.GetFiles(GetRepertoireSLoader(), "*.SLoader");
 				// Every matching file is read and the highest version kept; the version is the four
 				// characters from index 4 of its name without extension, parsed as an unsigned
-				// decimal. A name shorter than eight characters, no match, or a non-numeric slice
-				// throws and falls into the catch.
-				return files.Max(file => uint.Parse(Path.GetFileNameWithoutExtension(file).Substring(4, 4)));
+				// decimal. A file whose name does not hold such a version is skipped; only a missing
+				// directory or the absence of any valid file falls into the catch.
+				foreach (string file in files)
+				{
+					if (!TryGetVersion(file, out version))
+						continue;
+					if (!found || version > best)
+						best = version;
+					found = true;
+				}
+
+				if (!found)
+					throw new FileNotFoundException("Aucun fichier de version valide dans le SLoader.");
+
+				return best;
 			}
 			catch
 			{
@@ -127,6 +151,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Retourne le répertoire du SLoader : celui relatif au répertoire courant s'il existe,
+		/// sinon celui situé à côté de l'exécutable de l'application.
+		/// </summary>
+		/// <returns>
+		/// string chemin du répertoire du SLoader
+		/// </returns>
+		private static string GetRepertoireSLoader()
+		{
+			string rdpApplication;
+
+			// The current directory keeps priority so that existing launches behave as before.
+			if (Directory.Exists(rdpSLoader))
+				return rdpSLoader;
+
+			// Launched from a shortcut or another program, the current directory may not be the
+			// application's; the SLoader shipped with the executable is used instead.
+			rdpApplication = Path.Combine(Application.StartupPath, rdpSLoader);
+			if (Directory.Exists(rdpApplication))
+				return rdpApplication;
+
+			// Neither exists: the relative path is returned so that callers fail as before.
+			return rdpSLoader;
+		}
+
+		/// <summary>
+		/// Extrait la version du lecteur du nom d'un fichier du SLoader.
+		/// </summary>
+		/// <param name="file">string Chemin du fichier</param>
+		/// <param name="version">uint Version lue, 0x0 si le nom n'en contient pas</param>
+		/// <returns>
+		/// Vrai si le nom du fichier contient une version, faux sinon.
+		/// </returns>
+		private static bool TryGetVersion(string file, out uint version)
+		{
+			string name;
+
+			version = 0x0;
+			name = Path.GetFileNameWithoutExtension(file);
+			// Too short to hold the version slice.
+			if (name == null || name.Length < posVersion + lgVersion)
+				return false;
+
+			// Same number rules as uint.Parse: only what it would reject is skipped here.
+			return uint.TryParse(name.Substring(posVersion, lgVersion), out version);
+		}
+
 		#endregion
 
 		#region Méthodes statiques publiques
